If the name box on a landscape window is cleared, or holds only spaces, the form refuses to let focus leave it, but it never says why. The user sees a box that will not give up focus and has no way out except typing a new name. The form should say plainly, beside the name box, that a landscape name cannot be blank. Pressing Esc in the box should abandon the edit and bring back the landscape's current name. Accepted names must still reach the title bar and the main window exactly as they do now.

Today the name box is guarded by a single Validating handler. It sets e.Cancel when txtName.Text is empty or trims to nothing. When the cancel is set, WinForms keeps focus in the box and skips the Validated handler. That handler is what trims the text, calls m_Landscape.SetName, copies the name into the title and reports it to the frmMain parent through SetLandscapeName with m_Index. The rule itself is sound, and I am keeping it: blank names must never reach the landscape or the parent.

The weakness is the user experience around that rule. A cancelled validation gives no feedback at all. No message, no icon, nothing. Take a user who selects the text and deletes it, or types "   ". That user clicks elsewhere and focus snaps back to the box. There is also no built-in way back. The box no longer holds the old name, so the only escape is to type something non-blank, even if the user just wanted to undo.

Two small additions cover this. The first is an ErrorProvider that places its standard icon and tooltip beside txtName while the text is blank, and clears it when the text is acceptable. The second is an Esc handler in the box that puts back m_Landscape.Name() and clears the warning. Together they turn a silent trap into something the user can read and leave.

I considered a MessageBox from Validating instead. That is heavy-handed: validation can fire several times while a user clicks around, and a modal box each time would be worse than silence. I also considered quietly restoring the old name inside Validating rather than cancelling. That would change what the form does today, since it would accept the focus change and discard the user's input without telling them. The ErrorProvider leaves the existing cancel semantics exactly as they are and only adds information.

The ErrorProvider is a new designer-style field, errorProvider1, next to imageList1. It is created in InitializeComponent, with ContainerControl set to the form and BlinkStyle set to NeverBlink so the icon sits still. I create it with the parameterless constructor rather than hanging it off components, and dispose it explicitly in Dispose next to components. That keeps the lifetime obvious. The field is private because derived forms such as the data and picture forms have no reason to touch it; they inherit the behaviour through txtName, which stays protected.

In Validating I compute the same blank test into a local bool and still assign it to e.Cancel. Then I call SetError with either the warning text or String.Empty, which is how ErrorProvider clears an error. The condition is copied unchanged, so the set of accepted and rejected inputs does not move. The message is "A landscape name cannot be blank. Press Esc to restore the previous name." It names the way out, so the user learns about the Esc key at exactly the moment they need it. The existing comment in Validating stays true, and I extend it to mention the icon.

For Esc I use KeyPress rather than KeyDown. A single-line TextBox typically beeps on the Escape character. Handling it in KeyPress and setting e.Handled suppresses that beep, while KeyDown would not. The handler compares e.KeyChar with (char)Keys.Escape. If it matches, it marks the key handled and, when m_Landscape is set, writes m_Landscape.Name() back into txtName, clears the warning and selects all the text so the user can retype at once. The null check on m_Landscape is there because the base constructors never assign it; derived forms probably do, but Esc on a bare base form should do nothing rather than throw. Validated already assumes a landscape, and I leave that alone.

Restoring the name does not call SetName or notify the parent. Nothing has changed in the landscape: the restored text is the landscape's own name. When focus then leaves the box, Validating passes and Validated runs as before. It trims the text and pushes the same name back through SetName, the title and SetLandscapeName, which is harmless.

Some examples with values. Under the present lines, with the box cleared to "", Validating sets e.Cancel to true and nothing visible happens. Under the new lines, e.Cancel is still true and the icon appears with the warning text. With "   ", Trim().Length is 0, so both versions cancel, and only the new one explains why. With " Valley ", both versions accept it. The new one also clears any earlier warning, and Validated then stores "Valley", sets the title to "Valley" and reports "Valley" for m_Index. Suppose the landscape is named "Valley" and the user empties the box and presses Esc. Today the Escape is ignored and the box stays empty. With the change the box shows "Valley" again, fully selected, with no icon.

One edge case is key routing. If the MDI parent or the child had a CancelButton, Form.ProcessDialogKey would probably consume Escape before it reached the box. This form sets none, and frmMain is probably not a dialog with one either, so the Escape character should arrive at txtName. That is worth confirming by hand. Another edge is repeated blank entries: the warning stays until the text becomes acceptable or Esc restores it. Because SetError runs on every validation, the icon cannot go stale after a good name is entered.

Callers are unaffected. frmMain still calls SetIndex and GetLandscape, and the derived forms still override AddSubscape, DeleteSubscape and ShowSubscape. None of the protected or public members change. Dispose now releases one more object, and derived forms that call base.Dispose get that for free.

A test should pin down three things. A blank or all-space name still cancels validation and now leaves a non-empty error on txtName. A non-blank name clears that error and still reaches SetLandscapeName trimmed. An Escape KeyPress restores m_Landscape.Name() into the box and clears the error. Since errorProvider1 is private, the test would probably read it through reflection, or drive the form through a small derived test form.

@@ -2,7 +2,8 @@
  * A base MDI child form that shows and edits a landscape's name and reports to the frmMain parent
  * under the index set through SetIndex. Focus, rename and close events each pass m_Index to the
  * parent, so SetIndex must be called before the form is shown. The subscape methods are virtual
- * hooks that do nothing here.
+ * hooks that do nothing here. A blank name is flagged beside the name box, and Esc in the box
+ * restores the landscape's current name.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		protected System.Windows.Forms.ImageList imageList1;
 
 		/// <summary>
+		/// Shows why a name was rejected next to txtName; cleared once a name is accepted or the
+		/// previous name is restored with Esc.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+
+		/// <summary>
 		/// The key this form passes to the parent in SetActiveLandscape, SetLandscapeName and
 		/// SetLandscapeClosed.
 		/// </summary>
@@ -55,6 +62,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(errorProvider1 != null)
+					errorProvider1.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -70,6 +79,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// txtName
@@ -81,6 +91,7 @@
 			this.txtName.Text = "New Landscape";
 			this.txtName.Validating += new System.ComponentModel.CancelEventHandler(this.txtName_Validating);
 			this.txtName.Validated += new System.EventHandler(this.txtName_Validated);
+			this.txtName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtName_KeyPress);
 			// 
 			// label1
 			// 
@@ -95,6 +106,11 @@
 			// 
 			this.imageList1.ImageSize = new System.Drawing.Size(42, 42);
 			this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// frmLandscape
 			// 
@@ -157,8 +173,32 @@
 		private void txtName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Blocks empty or whitespace-only names, e.g. "   " trims to length 0, so focus stays
-			// in the box and Validated does not run.
-			e.Cancel = ( txtName.Text.Length == 0 || txtName.Text.Trim().Length == 0);
+			// in the box and Validated does not run. The error icon beside the box explains why,
+			// and is cleared again as soon as the name is acceptable.
+			bool blank = ( txtName.Text.Length == 0 || txtName.Text.Trim().Length == 0);
+			e.Cancel = blank;
+			errorProvider1.SetError( txtName, blank
+				? "A landscape name cannot be blank. Press Esc to restore the previous name."
+				: String.Empty );
+		}
+
+		/// <summary>
+		/// Esc abandons the edit in progress: the box goes back to the landscape's current name and
+		/// any blank-name warning is cleared, so the user is never trapped in an empty box.
+		/// </summary>
+		private void txtName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if( e.KeyChar != (char)Keys.Escape )
+				return;
+
+			// Handled also stops the text box from beeping at the Escape character.
+			e.Handled = true;
+			if( m_Landscape != null )
+			{
+				txtName.Text = m_Landscape.Name();
+				errorProvider1.SetError( txtName, String.Empty );
+				txtName.SelectAll();
+			}
 		}
 
 		private void txtName_Validated(object sender, System.EventArgs e)
